QueryAlreadyObserved hands back an observer through its out parameter even when the query is not observed, yet its declaration promises a usable one in every case. The contract should state that the observer is only guaranteed on a true result, so that callers do not dereference null.

QueryAlreadyObserved answers two questions at once: the bool says whether a query is already observed, and queryObserver carries the matching observer. The declaration ties the two together nowhere. The parameter is a plain IQueryObserver<TTransportType>, and its param and returns comments are empty. When the answer is false there is no observer to hand out, but C# still forces an implementation to assign something, most probably null. The signature hides that, so the fault lies in the contract itself.

I want the condition in the signature, where the compiler can use it, as well as in the comments. MaybeNullWhen(false) from System.Diagnostics.CodeAnalysis says exactly this: the value may be null only when the method returns false. The alternative is a question mark on the type with NotNullWhen(true), but that annotation draws a warning if nullable annotations are not enabled for this file, which I still have to check. The attribute leaves the parameter type alone and is valid either way. Returning the observer directly and dropping the bool would break every implementer and caller.

Take a predicate that nobody observes yet. The call yields false, and under the present declaration nullable-aware code that goes on to use queryObserver gets no hint that it may be null. With the attribute, the compiler treats the value as possibly null on that path and warns at the dereference. For a predicate that is already observed the call yields true, and the observer counts as non-null both before and after, so the normal path needs no extra check.

Nothing changes at run time, and the parameter types, their order and the generic constraint stay as they are, so implementations still match. A nullable-aware caller that ignores the bool may see a new warning, which matters if the build treats warnings as errors. A test of the implementation should pin down both outcomes: true with a non-null observer for an observed predicate, and false for an unknown one.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
 
 using DradeZa.Calvilia.Distributed.DataAndMessageBus.Interface;
@@ -51,13 +52,18 @@
     void Deactivate();
 
     /// <summary>
-    /// Checks whether the given query is already being observed.
+    /// Checks whether the given query is already being observed and, if so, hands out its observer.
     /// </summary>
     /// <typeparam name="TTransportType"></typeparam>
     /// <param name="predicate"></param>
-    /// <param name="queryObserver"></param>
-    /// <returns></returns>
-    bool QueryAlreadyObserved<TTransportType>(Expression<Func<TTransportType, bool>> predicate, out IQueryObserver<TTransportType> queryObserver) where TTransportType : IDataTransportType;
+    /// <param name="queryObserver">
+    /// The observer of the given query if the method returns <c>true</c>.
+    /// Otherwise there is no such observer: the value may be <c>null</c> and must not be used.
+    /// </param>
+    /// <returns>
+    /// <c>true</c> if the query is already being observed and <paramref name="queryObserver"/> is set; otherwise <c>false</c>.
+    /// </returns>
+    bool QueryAlreadyObserved<TTransportType>(Expression<Func<TTransportType, bool>> predicate, [MaybeNullWhen(false)] out IQueryObserver<TTransportType> queryObserver) where TTransportType : IDataTransportType;
 
     /// <summary>
     /// Attaches the given data observer as parent.
